The call-executor plugin tests always load the same client file, giving CLIENT1 a multiplier of 1.5 and CLIENT2 a multiplier of 2. No test can say what happens with any other set of clients or multipliers. Let a test supply its own client file when it loads or reinitializes the plugin, with tests that supply none getting today's file. Then cover the cases this opens up: a call for all clients when every client is listed, a client left out, whole and fractional multipliers, a changed file on reinitialize, and an instance created by hand.

The client file is one of the five things the setup dialog asks for, yet it is the one input a test cannot choose. `Setup` takes the cut-off, the end time, the square-off choice and the calls, and then writes a client file whose three lines are literals: the header, CLIENT1 at 1.5 and CLIENT2 at 2. `Load` passes its own four arguments on and has nowhere to mention clients either.

The consequence is that scaling is only ever exercised at two fixed multipliers, one per client. If the plugin swapped a lookup for a constant, or kept an old table after a second setup, nothing that goes through these helpers could vary the input to expose it. The multiplier decides how large a real order is, so it deserves more than one sample per client.

The smallest useful step is to make the client lines an argument. On `Setup` I add a trailing optional `clients` array, and the file becomes the header followed by `clients`, or by the usual two lines when it is null. Every present call with four arguments keeps compiling and writes the same three lines as before.

`Load` needs a different treatment, because it ends in a `params` array of calls. An optional array placed before that would collide with the positional style, where a call such as `Load(Later, Later, false, ...)` lists its calls straight after the flag. An overload that takes the client lines first avoids this: its first argument is a string array, the present one's first argument is a string, so the compiler cannot confuse them. The present `Load` simply forwards with the usual clients, and the body exists once.

I also consider a static field that a test sets before loading. It would be shorter, but it would carry one test's clients into the next unless `Reset` cleared it, and `Reset` exists precisely because leftover static state is a nuisance here. An argument has no such tail.

Two call lines become constants. The option call whose client is A sits inline in the first test, and the new tests need the same line, so it moves to `OptionForAll` with its text unchanged. The call typed into the creation dialog is an array of seventeen values inside one lambda. I turn it into a comma-separated line like the other calls, with LIMIT as its type, and the market test replaces LIMIT with MARKET in the way this file already varies a call.

That makes a small helper natural. `FillCall` splits the line and sets the combo boxes by position, exactly as the loop does today, so the market test still types the same seventeen values in the same order before its button is pressed. The comment about filling by position moves with the loop. None of the values contains a comma, so the split is safe.

Take the all-clients call, quantity 50. Under the present lines the file lists only two clients, so the best a test can see is 75 for CLIENT1 and 100 for CLIENT2. With a file of CLIENT1 at 1, CLIENT2 at 2 and CLIENT3 at 3, the new test expects 50, 100 and 150. Three distinct results from one call show that each client gets its own multiplier. This relies on the host knowing a CLIENT3, which it probably does, but that should be confirmed when the tests run.

The reverse case is a file that lists CLIENT2 alone. The futures call names CLIENT1 and sits on line 2 of the call file, right after the header, so it should be refused with that line number. The all-clients call on the next line should pass over CLIENT1 and still create CLIENT2 at 100. I check both log messages as well as the single instance, since a silent skip would leave a user guessing. The two messages are worded differently, and the tests have to match the plugin's own spelling of them.

For the plain scaling rule a theory reads best. The futures call has a quantity of 75, and its comment already records that 1.5 gives 112.5, shown as 113. A multiplier of 1 should give 75 and 2 should give 150, which pins that whole results are left alone. A multiplier of 0.5 gives 37.5, and I expect 38. I choose that value because rounding up and rounding halves away from zero agree on it, so the test does not settle a rounding rule that the known sample leaves open.

Reinitialize is where a stale table would bite. The new test loads with the usual file, sees 113 on the first instance, then answers the second setup with CLIENT1 at 2 and waits for the second instance to go live. It expects 150 there, and still 113 on the first, because a new file should not rewrite an instance that already exists. That the plugin reads the file afresh on the second setup is my reading of what the dialog is for. It is the one expectation most worth watching on the first run.

The creation dialog is the other consumer of the multipliers, since it scales a call typed by hand. Its test loads with empty times and no calls, gives CLIENT2 a multiplier of 3, types the limit call with quantity 10 and expects 30. The usual file would give 20, so the number proves which file was used. It also checks that no message box appears, so that a refusal shows up as itself and not only as a missing instance.

Several of these tests compare clients together with quantities, so I add `Quantities`, which returns one string per instance such as "CLIENT2 100", ordered by client. Ordering by client keeps the tests from depending on the sequence in which the plugin walks its clients, which is not what they are about. All the quantities compared this way are whole numbers, so the text does not depend on the machine's decimal separator.

Nothing existing is loosened. The bad-lines test passes the same text for its all-clients call, and the market test still has its refusal and its switch to LIMIT. What needs care is that the file's first line stays the header in every case, which is why the helper writes it and a test supplies only client lines. Otherwise a test that forgot it might lose its first client to the header skip.

@@ -34,6 +34,16 @@
         /// 1.5, its quantity of 75 becomes 112.5, which shows as 113.0.
         /// </summary>
         private const string Nifty = "CLIENT1,MIS,NSEFO,FUT,NIFTY,2026-12-31,,,BUY,LIMIT,75,24000,0,24100,23900,5,n1";
+        /// <summary>A valid option call for all clients, with a quantity of 50 before scaling.</summary>
+        private const string OptionForAll = "A,NRML,NSEFO,OPT,NIFTY,31-12-2026,CE,24000,SELL,LIMIT,50,100,0,80,120,1,n2";
+        /// <summary>A valid option call to type into the creation dialog, with a quantity of 10 before scaling.</summary>
+        private const string ManualOption = "CLIENT2,NRML,NSEFO,OPT,NIFTY,2026-12-31,PE,24000,SELL,LIMIT,10,90,0,70,110,1,manual";
+
+        /// <summary>
+        /// The client file's lines when a test gives none of its own. These multipliers scale
+        /// quantities: 1.5 for CLIENT1 and 2 for CLIENT2.
+        /// </summary>
+        private static readonly string[] UsualClients = { "CLIENT1,1.5", "CLIENT2,2" };
 
         /// <summary>
         /// HH:mm times relative to now. A cut-off at Later or Earlier is still to come or already
@@ -52,26 +62,30 @@
         /// </summary>
         private static string Temp(params string[] lines) { string f = Path.GetTempFileName(); File.WriteAllLines(f, lines); return f; }
 
-        /// <summary>Fills the InitializeForm as a user does: times, square-off choice, call file (header + lines), client file.</summary>
-        private static Func<Form, bool> Setup(string cutOff, string end, bool squareOff, string[] calls) => Ui.On<InitializeForm>(form =>
+        /// <summary>Fills the InitializeForm as a user does: times, square-off choice, call file (header + lines), client file
+        /// (header + lines, the usual clients if none are given).</summary>
+        private static Func<Form, bool> Setup(string cutOff, string end, bool squareOff, string[] calls, string[] clients = null) => Ui.On<InitializeForm>(form =>
         {
             Ui.Field<TextBox>(form, "txtCutOffTime").Text = cutOff;
             Ui.Field<TextBox>(form, "txtEndTime").Text = end;
             Ui.Field<CheckBox>(form, "chkSquareOff").Checked = squareOff;
             Ui.Field<TextBox>(form, "txtCallFile").Text = calls == null ? "" : Temp(new[] { "ClientID,Product,Exchange,Segment,Symbol,Expiry,OptType,Strike,Side,Type,Qty,Price,Trigger,Target,SL,Trail,Name" }.Concat(calls).ToArray());
-            // These multipliers scale quantities: 1.5 for CLIENT1 and 2 for CLIENT2.
-            Ui.Field<TextBox>(form, "txtClientFile").Text = Temp("ClientID,Multiplier", "CLIENT1,1.5", "CLIENT2,2");
+            Ui.Field<TextBox>(form, "txtClientFile").Text = Temp(new[] { "ClientID,Multiplier" }.Concat(clients ?? UsualClients).ToArray());
             Ui.Field<Button>(form, "btnStart").PerformClick();
         });
 
         /// <summary>Loads the plugin (its setup dialog answered) and waits for the start that follows; the provider's
         /// times, timer and numbering are static, so they are cleared first as a fresh host process has them.</summary>
-        private static LoadedPlugin Load(string cutOff, string end, bool squareOff = false, params string[] calls)
+        private static LoadedPlugin Load(string cutOff, string end, bool squareOff = false, params string[] calls) => Load(UsualClients, cutOff, end, squareOff, calls);
+
+        /// <summary>The same load with a client file of the test's own: one line of client and multiplier each, without
+        /// the header.</summary>
+        private static LoadedPlugin Load(string[] clients, string cutOff, string end, bool squareOff, params string[] calls)
         {
             Reset();
             LoadedPlugin plugin = null;
             // The setup handler answers the InitializeForm that loading opens.
-            Ui.Run(() => plugin = PluginLoader.Load("2626F1AB"), null, null, Setup(cutOff, end, squareOff, calls));
+            Ui.Run(() => plugin = PluginLoader.Load("2626F1AB"), null, null, Setup(cutOff, end, squareOff, calls, clients));
             // Waits until there is one entry order per instance; the result is not checked. With
             // no instances, 0 equals 0 and the wait ends at once. If the cut-off has already
             // passed, the wait simply runs out after 3 s.
@@ -89,6 +103,22 @@
             CustomizationProvider._instanceNum = 1;
         }
 
+        /// <summary>
+        /// Client and scaled quantity of every instance, such as "CLIENT2 100", ordered by client.
+        /// </summary>
+        private static string[] Quantities(LoadedPlugin plugin) => plugin.Store.GetStrategyInstances()
+            .OrderBy(i => i.ClientID, StringComparer.Ordinal)
+            .Select(i => i.ClientID + " " + Param(i, "Quantity"))
+            .ToArray();
+
+        /// <summary>Types a call, written as a line of the call file, into the creation dialog.</summary>
+        private static void FillCall(Form form, string call)
+        {
+            string[] values = call.Split(',');
+            // The combo boxes are filled by position, one per call column.
+            foreach (var box in Ui.All<ComboBox>(form).Select((box, i) => new { box, i })) box.box.Text = values[box.i];
+        }
+
         /// <summary>The dialog as it opens on screen holds its field panel and, below it, its button.</summary>
         private static void AssertFullSize(Form form)
         {
@@ -107,7 +137,7 @@
             // The file's lines are, in order: 2 valid, 3 "A", 4 an unknown client, 5 an impossible
             // expiry month, 6 a market order, 7 only five columns.
             LoadedPlugin plugin = Load(Later, Later, false, Nifty,
-                "A,NRML,NSEFO,OPT,NIFTY,31-12-2026,CE,24000,SELL,LIMIT,50,100,0,80,120,1,n2",
+                OptionForAll,
                 Nifty.Replace("CLIENT1", "CLIENT9"), Nifty.Replace("2026-12-31", "2026-13-45"), Nifty.Replace("LIMIT", "MARKET"), "CLIENT1,MIS,NSEFO,FUT,NIFTY");
 
             StrategyInstanceInfo[] instances = plugin.Store.GetStrategyInstances();
@@ -124,6 +154,56 @@
             Assert.Contains("Invalid Symbol Details for NIFTY at File Line Number 5", log);
             Assert.Contains("Market Order Not allowed for NIFTY 31Dec2026 at File Line Number 6", log);
             Assert.Contains("Invalid Number of Columns for NIFTY at File Line Number 7", log);
+        }
+
+        [Fact]
+        public void Initialize_CallForAll_CreatesAnInstancePerListedClient()
+        {
+            // The usual client file leaves CLIENT3 out; this one lists it with its own multiplier.
+            LoadedPlugin plugin = Load(new[] { "CLIENT1,1", "CLIENT2,2", "CLIENT3,3" }, Later, Later, false, OptionForAll);
+            Assert.Equal(new[] { "CLIENT1 50", "CLIENT2 100", "CLIENT3 150" }, Quantities(plugin));
+        }
+
+        [Fact]
+        public void Initialize_SkipsAClientLeftOutOfTheClientFile()
+        {
+            string logFile = HostEnvironment.Logger.LogFile;
+            long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+            // CLIENT1 is not listed: the call that names it is refused, and the call for all
+            // clients passes it over.
+            LoadedPlugin plugin = Load(new[] { "CLIENT2,2" }, Later, Later, false, Nifty, OptionForAll);
+
+            Assert.Equal(new[] { "CLIENT2 100" }, Quantities(plugin));
+            string log = Ui.LogAfter(logStart);
+            Assert.Contains("Client ID Not Found in Client Matrix FileCLIENT1 at Line No.2", log);
+            Assert.Contains("Client Not Found in Clint Matrix File CLIENT1", log);
+        }
+
+        [Theory]
+        [InlineData("1", 75.0)]
+        [InlineData("2", 150.0)]
+        // 37.5 is no whole quantity and is rounded, as 112.5 is for the usual clients.
+        [InlineData("0.5", 38.0)]
+        public void Initialize_ScalesTheQuantityByTheMultiplier(string multiplier, double quantity)
+        {
+            LoadedPlugin plugin = Load(new[] { "CLIENT1," + multiplier }, Later, Later, false, Nifty);
+            StrategyInstanceInfo info = Assert.Single(plugin.Store.GetStrategyInstances());
+            Assert.Equal(quantity, Param(info, "Quantity"));
+        }
+
+        [Fact]
+        public void Reinitialize_ScalesByTheClientFileGivenThen()
+        {
+            LoadedPlugin plugin = Load(Later, Later, false, Nifty);
+            Assert.Equal(113.0, Param(plugin.Store.Find(1), "Quantity"));
+
+            // CLIENT1 goes from 1.5 to 2 between the two setups.
+            Ui.Run(() => Ui.ToolbarItem(plugin, "Reinitialize").PerformClick(), null, new[] { "Yes" }, Setup(Later, Later, false, new[] { Nifty }, new[] { "CLIENT1,2" }));
+            Assert.True(Ui.WaitFor(() => plugin.Store.GetStrategyInstanceRuntimePropertyInfo(2L)?.StrategyMode == StrategyMode.Live, 3000));
+
+            Assert.Equal(150.0, Param(plugin.Store.Find(2), "Quantity"));
+            // The instance from the first setup keeps the quantity it was created with.
+            Assert.Equal(113.0, Param(plugin.Store.Find(1), "Quantity"));
         }
 
         [Fact]
@@ -234,10 +314,7 @@
             Ui.Run(() => plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo).ShowDialog(), messages, null, Ui.On<InstanceForm>(form =>
             {
                 AssertFullSize(form);
-                string[] values = { "CLIENT2", "NRML", "NSEFO", "OPT", "NIFTY", "2026-12-31", "PE", "24000", "SELL", "MARKET", "10", "90", "0", "70", "110", "1", "manual" };
-                // The combo boxes are filled by position, one per call column, starting with
-                // MARKET as the order type.
-                foreach (var box in Ui.All<ComboBox>(form).Select((box, i) => new { box, i })) box.box.Text = values[box.i];
+                FillCall(form, ManualOption.Replace("LIMIT", "MARKET"));
                 // The market call is refused, and only a message pointing to the log is shown.
                 Ui.All<Button>(form).Single().PerformClick();
                 Ui.All<ComboBox>(form).First(b => b.Name == "OrderType").Text = "LIMIT";
@@ -249,6 +326,21 @@
             // Quantity 10 for CLIENT2, with multiplier 2, becomes 20.0.
             Assert.Equal(20.0, Param(info, "Quantity"));
             Assert.Equal("manual", Param(info, "UserGivenName"));
+        }
+
+        [Fact]
+        public void New_ScalesTheQuantityByTheClientFileGivenAtLoad()
+        {
+            LoadedPlugin plugin = Load(new[] { "CLIENT1,1", "CLIENT2,3" }, "", "", false);
+            var messages = new List<string>();
+            Ui.Run(() => plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo).ShowDialog(), messages, null, Ui.On<InstanceForm>(form =>
+            {
+                FillCall(form, ManualOption);
+                Ui.All<Button>(form).Single().PerformClick();
+            }));
+            Assert.Empty(messages);
+            // The usual multiplier of 2 would give 20.
+            Assert.Equal(new[] { "CLIENT2 30" }, Quantities(plugin));
         }
 
         [Fact]
